A score tower follows one rule while it counts and another before the count begins. A player whose previous score is already past the winning score starts on a tower held at the maximum height, which then jumps taller on the first step of the count. The light that marks the winner is only put on the tower top while points are being counted, so a tower that gains nothing in the round can show it in the wrong place. The starting tower should already have the height, collider and light position that its score gets during the count.

The tower takes its size in two places, and they disagree. Before the count, the height comes from Mathf.Lerp, which clamps the score's share of Partida.PuntajeGanador to the range 0 to 1. Inside the while loop it comes from Mathf.LerpUnclamped, and the comment there says this is deliberate, so that a score above PuntajeGanador grows past AlturaMaxima. Nothing suggests the starting height is meant to follow a different rule.

The second gap is the light. luzTriunfo gets its local position only inside the loop, and the loop runs only while puntosActual differs from Jugadores[0].Puntos. If PuntosPrevios already equals Puntos, the body never executes and the light stays wherever it was authored. Ganar then only activates it, without placing it, so a winner who scores nothing in the round can have a light that is not on the tower top.

Some numbers make this concrete. Take a winning score of 100, AlturaMinima 50 and AlturaMaxima 260. With PuntosPrevios at 120 and Puntos at 130, the present code starts the tower at 260, and the first pass of the loop puts it at 302 or a little more, a jump of at least 42 units in one frame. The collider jumps with it, after the players have been placed on the old top. With the shared rule the tower starts at 302 and climbs smoothly to 323. With both scores at 40, the height is 134 before and after, but today the light is never moved, whereas it should sit at 134 from the start.

The smallest repair would be to swap Lerp for LerpUnclamped in Start and copy the light placement there. That fixes both symptoms but leaves two copies of the height formula, the collider fitting and the light placement, and having two copies is how they came to differ. I prefer one private method, AjustarTorre, that takes a score and brings sprite, collider and light into line with it. Start calls it once with the starting score, and the loop calls it on each step. Clamping the loop instead would also make the two agree, but it would throw away the growth past AlturaMaxima that the existing comment asks for.

The sprite is optional, and one caller adds this component to an object directly from code, so the path without a sprite has to keep working. Today tamTorre begins as Vector2.one, which puts the light one unit up once the loop runs. I keep that value as the default altura, and the division by PuntajeGanador stays inside the sprite branch. The only difference there is that the light is placed before the count too. The call therefore sits after the sprite block in Start rather than inside it, and after collider has been fetched, because the method uses that field.

There is a matching effect at the low end. A negative starting score is clamped to AlturaMinima today and then drops below it as soon as counting starts; now it begins below it. I accept that, since it is the same inconsistency seen from the other side. For any starting score between zero and PuntajeGanador, Lerp and LerpUnclamped give the same height, so ordinary towers look as they do now.

Moving the light on the instance should not disturb the code elsewhere that clones luzTriunfo from the tower prefab for duels, because the method only touches the light of the running tower. The opening comment lists what Start sets from PuntosPrevios, so it has to mention the light as well.

A test should pin down three cases: a previous score above PuntajeGanador, where the height on the first frame equals the unclamped value and does not jump when counting begins; equal previous and current scores, where the light rests at the tower's height when Ganar activates it; and a component with no sprite, which must still start without an error and place its light one unit up.

@@ -1,6 +1,7 @@
 /*
  * Animates a score tower for the first entry in Jugadores. Start sets the tower's colour, height,
- * collider and label from PuntosPrevios, waits a frame, and places every player on the tower top.
+ * collider, light position and label from PuntosPrevios, waits a frame, and places every player on
+ * the tower top.
  * After DelayInicio it grows the tower toward Puntos in unscaled time, playing a rising-pitch
  * sound. Finalizado becomes true when the count reaches Puntos, and Ganar shows the light that
  * rides the tower top.
@@ -35,17 +36,13 @@
     IEnumerator Start() {
         PuntosIniciales = Jugadores[0].PuntosPrevios;
         float puntosActual = PuntosIniciales;
-        Vector2 tamTorre = Vector2.one;
 
         if (SpriteTorre) {
             SpriteTorre.color = Jugadores[0].Color;
-            // Height is a linear map of the score's share of Partida.PuntajeGanador between
-            // AlturaMinima and AlturaMaxima; with the defaults, half the winning score gives 155.
-            SpriteTorre.size = tamTorre = new Vector2(SpriteTorre.size.x, Mathf.Lerp(AlturaMinima, AlturaMaxima, puntosActual / Partida.PuntajeGanador));
             collider = SpriteTorre.GetComponent<BoxCollider2D>();
-            collider.offset = Vector2.up * SpriteTorre.size.y / 2;
-            collider.size = tamTorre;
         }
+        // Also places the light, which the loop below never does if no points were gained.
+        AjustarTorre(puntosActual);
         if (Contenedor) {
             Contenedor.color = Jugadores[0].Color;
         }
@@ -68,19 +65,7 @@
         // The exact comparison ends the loop because MoveTowards lands exactly on its target.
         while (puntosActual != Jugadores[0].Puntos) {
             puntosActual = Mathf.MoveTowards(puntosActual, Jugadores[0].Puntos, Time.unscaledDeltaTime * PuntosPorSegundo);
-            if (SpriteTorre) {
-                // Unclamped, so a score above PuntajeGanador makes the tower grow past
-                // AlturaMaxima.
-                tamTorre.y = Mathf.LerpUnclamped(AlturaMinima, AlturaMaxima, puntosActual / Partida.PuntajeGanador);
-            }
-            if (luzTriunfo) {
-                luzTriunfo.transform.localPosition = Vector3.up * tamTorre.y;
-            }
-
-            if (SpriteTorre) {
-                collider.size = SpriteTorre.size = tamTorre;
-                collider.offset = Vector2.up * SpriteTorre.size.y / 2;
-            }
+            AjustarTorre(puntosActual);
             if (Texto) {
                 Texto.text = puntosActual.ToString("0");
             }
@@ -107,6 +92,26 @@
         Finalizado = true;
     }
 
+    // Fits the tower, its collider and its light to the given score. The starting score and every
+    // step of the count go through here, so both follow the same rule.
+    void AjustarTorre(float puntos) {
+        // Without a sprite there is no tower to measure, and the light sits one unit up.
+        float altura = 1f;
+        if (SpriteTorre) {
+            // Height is a linear map of the score's share of Partida.PuntajeGanador between
+            // AlturaMinima and AlturaMaxima; with the defaults, half the winning score gives 155.
+            // Unclamped, so a score above PuntajeGanador makes the tower grow past AlturaMaxima.
+            altura = Mathf.LerpUnclamped(AlturaMinima, AlturaMaxima, puntos / Partida.PuntajeGanador);
+            Vector2 tamTorre = new Vector2(SpriteTorre.size.x, altura);
+            SpriteTorre.size = tamTorre;
+            collider.size = tamTorre;
+            collider.offset = Vector2.up * SpriteTorre.size.y / 2;
+        }
+        if (luzTriunfo) {
+            luzTriunfo.transform.localPosition = Vector3.up * altura;
+        }
+    }
+
     public void Ganar() {
         if (luzTriunfo) {
             luzTriunfo.gameObject.SetActive(true);
